The recipe model is harder to read than its job deserves. The same config text is split again for every value taken from it, the result item's id is worked out in two separate ways, and the related mount lookup sits under a one-case switch that rebuilds the result item for every mount it compares. Tidy this up so that each "id:count" text is taken apart in one consistent way and the lookups and count checks read straight through. Parsed entries, owned counts, compose eligibility, the result item and the related id must all come out exactly as today.

This class turns two config strings into something the compose screens can use, and most of its awkwardness comes from how it handles those strings. In DoCfgLoaded, one segment such as "1001:2" is split on the colon four times: once to check the length for the id, once to take the id, once to check the length for the count, and once to take the count. The meaning is simple, but a reader has to compare four nearly identical expressions to be sure of it.

The result id has a similar problem in another form. Composite reads it with a split and a direct index of zero, while GetComposite splits into a temporary array, tests its length and falls back to zero. Both mean the text before the first colon, converted with a default of 0. Two spellings of one rule invite somebody to alter one and miss the other, so I want a single private member that states the rule and serves both.

The relevanceID getter is the most tangled part. It tests that relevanceType is above zero and that the cached id is not yet positive, then opens a switch whose only case is 1, then checks GetComposite for null, then searches the mounts. The useful work ends up five levels deep inside the getter. Since no other case exists, the switch adds nesting without offering a choice, and the test for above zero is already implied by the value 1.

The predicate passed to FindModel also calls GetComposite itself. Each mount with a non-empty consume list therefore triggers another package count and another ItemInfoModel, and replaces itemModel as it goes, although only the item id is compared. I take the result item once, before the search, and compare against that. The id depends on composeItemList, which the search has no reason to alter, so the comparison is the same one. The itemModel field is still filled by the lookup, just once.

For the getter I prefer guard clauses. The first returns the cached value when it is positive or when the relevance type is not the ride type. That is the exact opposite of the present entry condition combined with the single case. With relevanceType 2 and nothing cached, today's code enters the outer block, matches no case and returns 0; the guard returns the same 0 immediately. With relevanceType 1 and a cached 12, both forms return 12 without searching.

I keep the null check on the result item even though GetComposite hands back something it has just constructed. It looks redundant, but removing it rests on how ItemInfoModel treats comparison with null, which I would have to check elsewhere. A tidy-up is the wrong moment to rely on that, and as a guard clause the check costs very little reading effort. A miss in the mount search also still leaves the cache at zero, so the next read searches again.

On the parsing side, I want a small helper that takes the split fields and an index and returns the integer there, or 0 when the field is absent. DoCfgLoaded then splits each entry once and asks for field 0 and field 1. The conversion stays the existing CastTo call with its default of 0, so whatever it does with odd text today it keeps doing. The two separators become named character constants, which makes the two levels of the format obvious at each split.

Taking the documented example, "1001:2;1002:5" gives two segments today, and the loop adds an entry with id 1001 and itemNum 2, then one with id 1002 and itemNum 5. Under the new loop the first segment becomes the fields "1001" and "2", the second "1002" and "5", and the same two entries are added in the same order with the same middle argument of 0. The difference is one colon split per segment where there are four now.

Incomplete text deserves the same care. For "1001;" the outer split yields "1001" and an empty string. The first has one field, so its itemNum is 0 in both forms. The second also has one field, the empty string, and both forms pass it through the same conversion and still add an entry. I do not skip blank segments, tempting as that is, because it would change the length of the consume list, which is a decision about data and not about style.

The null and length tests around the outer loop can go. String.Split without options never returns null, and it returns at least one element even for an empty string, so that condition is always true. If comsumeList itself is null, the call fails on the same expression as now, after the list has been cleared. I leave that alone, since hiding a missing config column would be a different behaviour. Passing a single character to Split also works with older compilers, because the parameter is a params array.

GetConsumeList only needs its index to reach each entry, so a foreach says the same thing with less noise. Assigning itemCount through the loop variable is sound, because ItemInfoModel has to be a reference type for the present indexed assignment to compile at all. The count test in front of the loop is unnecessary, as an empty list simply gives no iterations. The null test stays, so a null list is still returned as null, and callers still receive the same list object.

In IsCanCompose the loop asks whether every entry is sufficiently owned, and List already has TrueForAll for that. The comparison has to be turned round correctly: today an entry blocks when itemCount is below composeNeedItemCount, so an entry passes when it is equal or above. Owning exactly 2 of a needed 2 passes in both forms, and owning 1 fails in both. TrueForAll answers true for an empty list, so the earlier guard that returns false there matters, and I say so in the comment.

I considered reshaping the data instead, for example storing a parsed result id when the config loads. That would add state to keep in step with the public composeItemList string, which the loader assigns directly, and it would alter when a bad value surfaces. Reading the id on demand keeps today's timing. I also leave the public names alone, including the spelling of comsumeList, because the loader and the compose window use these members by name.

A test should pin the parse results for the two-entry example, a segment with no colon, and a trailing semicolon, checking ids, itemNum values and entry order. For eligibility it should cover an exact match, one short entry among sufficient ones, and an empty list giving false. For relevanceID it should cover type 1 with a matching mount, type 1 with none, and another type returning 0. Finally, GetComposite should still return the very object it stores in itemModel.

@@ -37,30 +37,37 @@
     [ModelField("relevance_type")]
     public int relevanceType;
 
+    // The only relevance type that is looked up: its id is a mount's cfgId.
+    private const int RelevanceTypeRide = 1;
+
+    // Config item lists are written as "id:count;id:count".
+    private const char EntrySeparator = ';';
+    private const char FieldSeparator = ':';
+
     private int mRelevanceId;
     public int relevanceID
     {
         get
         {
-            // The found id is cached. Only relevance type 1 is looked up, and a miss keeps the
+            // The found id is cached. Only the ride type is looked up, and a miss keeps the
             // cache at zero, so the search repeats on the next read.
-            if (relevanceType > 0 && mRelevanceId <= 0 )
+            if (mRelevanceId > 0 || relevanceType != RelevanceTypeRide)
             {
-                switch (relevanceType)
-                { 
-                    case 1://ride
-                        if (GetComposite() != null)
-                        {
-                            // A mount matches when the first item in its consume list is this
-                            // recipe's result item.
-                            var mountModel = SetService.gPlayerMountModelSet.FindModel(x => x != null && x.consumList != null && x.consumList.Count > 0 &&  x.consumList[0].itemId == GetComposite().itemId);
-                            if (mountModel != null)
-                            {
-                                mRelevanceId = mountModel.cfgId;
-                            }
-                        }
-                        break;
-                }
+                return mRelevanceId;
+            }
+
+            var composite = GetComposite();
+            if (composite == null)
+            {
+                return mRelevanceId;
+            }
+
+            // A mount matches when the first item in its consume list is this recipe's result
+            // item.
+            var mountModel = SetService.gPlayerMountModelSet.FindModel(x => x != null && x.consumList != null && x.consumList.Count > 0 && x.consumList[0].itemId == composite.itemId);
+            if (mountModel != null)
+            {
+                mRelevanceId = mountModel.cfgId;
             }
             
             return mRelevanceId;
@@ -74,10 +81,8 @@
         get
         {
             // Matches when the first consume id equals the result id of this recipe.
-            var resultId = composeItemList.Split(new char[] {':'})[0].CastTo<int>(0);
-            var m = ItemComposeService.composeSet.FindModel(x => x.GetConsumeList()[0].itemId == resultId);
-
-            return m;
+            var resultId = GetResultItemId();
+            return ItemComposeService.composeSet.FindModel(x => x.GetConsumeList()[0].itemId == resultId);
         }
     }
 
@@ -97,29 +102,25 @@
         // Clear needs the list that Awake created, and it keeps a reload from appending to the old
         // entries.
         consumeItemList.Clear();
-        var tempArr = comsumeList.Split(new char[] {';'});
-        if (tempArr != null && tempArr.Length > 0)
+        foreach (var entry in comsumeList.Split(EntrySeparator))
         {
-            for (int i = 0; i < tempArr.Length; i++)
-            {
-                // Each ";"-separated segment is "id:count": "1001:2;1002:5" gives two entries with
-                // itemNum 2 and 5, and a segment without ":" gets itemNum 0.
-                var itemId = tempArr[i].Split(new char[] {':'}).Length > 0 ? tempArr[i].Split(new char[] { ':' })[0].CastTo<int>(0) : 0;
-                var itemNum = tempArr[i].Split(new char[] {':'}).Length > 1 ? tempArr[i].Split(new char[] { ':' })[1].CastTo<int>(0) : 0;
-                consumeItemList.Add(new ItemInfoModel(itemId, 0, itemNum));
-            }
+            // Each ";"-separated segment is "id:count": "1001:2;1002:5" gives two entries with
+            // itemNum 2 and 5, and a segment without ":" gets itemNum 0.
+            var fields = entry.Split(FieldSeparator);
+            var itemId = GetIntField(fields, 0);
+            var itemNum = GetIntField(fields, 1);
+            consumeItemList.Add(new ItemInfoModel(itemId, 0, itemNum));
         }
     }
 
     public List<ItemInfoModel> GetConsumeList()
     {
-        if (consumeItemList != null && consumeItemList.Count > 0)
+        if (consumeItemList != null)
         {
             // Each entry's itemCount is overwritten with how many the player owns, on every call.
-            for (int i = 0; i < consumeItemList.Count; i++)
+            foreach (var consumeItem in consumeItemList)
             {
-                var haveCount = (int)PackageService.GetItemCountById(consumeItemList[i].itemId);
-                consumeItemList[i].itemCount = haveCount;
+                consumeItem.itemCount = (int)PackageService.GetItemCountById(consumeItem.itemId);
             }
         }
         return consumeItemList;
@@ -133,28 +134,30 @@
             if (cList == null || cList.Count == 0)
                 return false;
 
-            for (int i = 0; i < cList.Count; i++)
-            {
-                // Any entry owning fewer than its composeNeedItemCount blocks composing, and an
-                // empty list also returns false.
-                if (cList[i].itemCount < cList[i].composeNeedItemCount)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Any entry owning fewer than its composeNeedItemCount blocks composing. TrueForAll is
+            // true for an empty list, so the check above has to return false for it first.
+            return cList.TrueForAll(x => x.itemCount >= x.composeNeedItemCount);
         }
     }
 
     public ItemInfoModel GetComposite()
     {
-        // Only the id before the first ":" is used, and the built item is also stored in
-        // itemModel.
-        var tempArr = composeItemList.Split(new char[] {':'});
-        var itemId = tempArr.Length > 0 ? tempArr[0].CastTo<int>(0) : 0;
+        // The built item is also stored in itemModel.
+        var itemId = GetResultItemId();
         var haveCount = (int)PackageService.GetItemCountById(itemId);
         itemModel = new ItemInfoModel(itemId, haveCount);
         return itemModel;
     }
+
+    private int GetResultItemId()
+    {
+        // Only the id before the first ":" is used.
+        return GetIntField(composeItemList.Split(FieldSeparator), 0);
+    }
+
+    private static int GetIntField(string[] fields, int index)
+    {
+        // A missing field reads as 0.
+        return index < fields.Length ? fields[index].CastTo<int>(0) : 0;
+    }
 }
